Every export in these tests goes through one helper that always sorts by SIZEINKB descending. Because of that, the suite only ever checks one sort direction. A regression that ignored the requested direction, or always returned descending order, would still pass. The tests should be able to ask for a different order per call, and there should be cases proving that an ascending SIZEINKB sort reverses the rows. The new cases should cover plain queries, match-all queries, filtered exports and exports with value converters. Existing callers of the helper should keep their current descending order.

The private `Export` helper builds a `SolrQueryLayer` over the shared three-document core. It passes the literal "SIZEINKB desc" to `Solr.Fields`, runs an optional filter callback, and exports either the given query or, when the query is null, the title x OR z query. The comment above it says every export is sorted descending, so CONTENTID 3 (szkb=30) comes before 1 (szkb=10). Every expected CSV in the tests that use the helper is written in that order. The one test that leaves the sort out builds its own layer and expects CONTENTID order 1, 2, 3.

So nothing here checks that the sort direction handed to the layer is actually followed. If the export path dropped the direction, or the layer always emitted descending order, the helper-based tests would not notice. That gap comes straight from the hard-wired string. The fix belongs in the helper, not in a second copy of the layer setup in each test.

I plan to give `Export` one more optional parameter for the sort expression, defaulting to "SIZEINKB desc", and pass it to `Solr.Fields` in place of the literal. It goes after `filter` so every existing call compiles unchanged and keeps its order. New calls can name it with `sort:`, or pass it positionally after a filter lambda. I considered building ascending layers inline the way the unsorted block does. That would repeat the `Solr.Init`/`Solr.Fields` wiring and the null-query fallback, which is exactly what the helper exists to hide. The helper's comment becomes false as it stands, so I'll reword it to say descending is the default and that "SIZEINKB asc" flips the order.

To keep things concrete: today `Export("CONTENTID,title", null, Solr.Input())` yields the rows "3,z" then "1,x" with TotalHits 2. With the sort set to "SIZEINKB asc", the same call should yield "1,x" then "3,z", and TotalHits should still be 2. The sort changes order, not the match count. For the match-all query with only CONTENTID, ascending should give 1, 2, 3 with three hits, since szkb rises with CONTENTID in this core. That happens to look like the unsorted output, so on its own it says little. That is why the case with the null query and the filtered case matter more.

For the filtered case, I'll use `BuildQueryFilter` with a category a OR c query over `*:*`. That leaves documents 1 and 2, since document 3 has no category. Ascending should give "1","2" and the default should give "2","1". Running both with the same filter pins down that the filter narrows the rows first and the requested order then applies to what remains. This uses the same `BuildQuery` overload with a list and `QueryOperator.OR` that the helper already calls, so no new API is involved.

The converter test deserves an ascending twin. Multi-valued categories are converted, joined and quoted per row, and it matters that reordering rows does not shift those values between rows. With the same `input` and "SIZEINKB asc", I expect "1,>X,\"a!,b!\"", then "2,>Y,c!", then "3,>Z,", the exact reverse of the existing expectation. Reusing the input object should be fine: it only carries the converter dictionary and output options, and the existing test already reads it once per export.

The first test also reads through a plain `StreamReader` when `Solr.Input(true)` is used, not through `Solr.Read`. That path probably differs in how the stream is produced. I'll add one ascending read there as well, so both read paths see the reversed order. The expected text is `Solr.Csv("1,x", "3,z")`.

Edge cases: the parse-error test does not depend on sort, so I leave it alone. The unsorted block keeps building its own layer because it deliberately sets no sort, and the helper still always passes one. No existing assertion is loosened or removed, and every current expectation keeps its descending order through the default.

What the new cases pin down is that the direction in the sort expression reaches the export. It must hold for a narrow query, a match-all query and a filtered query, and it must not disturb hit counts or per-row conversion. If the layer ever ignores the direction, the ascending cases fail while the descending ones keep passing. That split points straight at the cause.

@@ -11,11 +11,12 @@
     {
         private static readonly string core = Solr.Core("CONTENTID=1|szkb=10|category=a|category=b|title=x", "CONTENTID=2|szkb=20|category=c|title=y", "CONTENTID=3|szkb=30|title=z");
 
-        private static ExportStream Export(string fields, string query, ExportResultsInput input, Action<SolrQueryLayer> filter = null)
+        private static ExportStream Export(string fields, string query, ExportResultsInput input, Action<SolrQueryLayer> filter = null, string sort = "SIZEINKB desc")
         {
-            // Every export made through this helper is sorted by SIZEINKB descending, so the
-            // expected rows come back as CONTENTID 3 (szkb=30) before 1 (szkb=10).
-            var layer = Solr.Fields(Solr.Init(new SolrQueryLayer(), core), fields, "SIZEINKB desc");
+            // Unless a sort is given, every export made through this helper is sorted by SIZEINKB
+            // descending, so the expected rows come back as CONTENTID 3 (szkb=30) before 1 (szkb=10).
+            // Passing "SIZEINKB asc" flips that to 1 before 3.
+            var layer = Solr.Fields(Solr.Init(new SolrQueryLayer(), core), fields, sort);
             filter?.Invoke(layer);
             // A null query falls back to title x OR z, which matches only documents 1 and 3.
             return (ExportStream)layer.Export(query ?? layer.BuildQuery("title", new List<string>() { "x", "z" }, QueryOperator.OR), 0, 0, input);
@@ -36,6 +37,10 @@
             using (var stream = Export("CONTENTID,title", null, Solr.Input(true), layer => layer.BuildQueryFilter(layer.BuildQuery("category", "a"))))
             {
                 Assert.Equal(Solr.Csv("1,x"), new StreamReader(stream).ReadToEnd());
+            }
+            using (var stream = Export("CONTENTID,title", null, Solr.Input(true), sort: "SIZEINKB asc"))
+            {
+                Assert.Equal(Solr.Csv("1,x", "3,z"), new StreamReader(stream).ReadToEnd());
             }
             // With no sort set, rows come back in CONTENTID order 1, 2, 3.
             var unsorted = Solr.Init(new SolrQueryLayer(), core);
@@ -64,6 +69,11 @@
                 // multi-valued category are converted, then joined and quoted.
                 Assert.Equal(Solr.Csv("3,>Z,", "2,>Y,c!", "1,>X,\"a!,b!\""), Solr.Read(stream));
             }
+            using (var stream = Export("CONTENTID,title,category", "*:*", input, sort: "SIZEINKB asc"))
+            {
+                // Reversing the order must not change how each row is converted.
+                Assert.Equal(Solr.Csv("1,>X,\"a!,b!\"", "2,>Y,c!", "3,>Z,"), Solr.Read(stream));
+            }
         }
 
         [Fact]
@@ -77,5 +87,29 @@
                 Assert.Contains("Cannot parse 'szkb:('", Assert.Throws<Exception>(() => stream.ReadByte()).Message);
             }
         }
+
+        [Fact]
+        public void AscendingSortReversesTheExportOrder()
+        {
+            using (var stream = Export("CONTENTID,title", null, Solr.Input(), sort: "SIZEINKB asc"))
+            {
+                Assert.Equal(Solr.Csv("1,x", "3,z"), Solr.Read(stream));
+                Assert.Equal(2UL, stream.TotalHits);
+            }
+            using (var stream = Export("CONTENTID", "*:*", Solr.Input(), sort: "SIZEINKB asc"))
+            {
+                Assert.Equal(Solr.Csv("1", "2", "3"), Solr.Read(stream));
+                Assert.Equal(3UL, stream.TotalHits);
+            }
+            // The filter narrows the rows first; the requested order applies to what is left.
+            using (var stream = Export("CONTENTID", "*:*", Solr.Input(), layer => layer.BuildQueryFilter(layer.BuildQuery("category", new List<string>() { "a", "c" }, QueryOperator.OR)), "SIZEINKB asc"))
+            {
+                Assert.Equal(Solr.Csv("1", "2"), Solr.Read(stream));
+            }
+            using (var stream = Export("CONTENTID", "*:*", Solr.Input(), layer => layer.BuildQueryFilter(layer.BuildQuery("category", new List<string>() { "a", "c" }, QueryOperator.OR))))
+            {
+                Assert.Equal(Solr.Csv("2", "1"), Solr.Read(stream));
+            }
+        }
     }
 }
